InputEventManager gets its handler only from the Handler property, which defaults to null. In an MVVM view the object that should handle input is often the data context already, yet each manager still needs its own Handler binding to say so, and one that lacks it has no handler.

Let a manager opt in to using its data context as the handler when Handler has no value. An explicitly supplied handler must still win, and the choice must follow later changes of the data context. The option is off by default, so existing views behave as they do today.

Handler is an ordinary dependency property registered with a null default and nothing else in its metadata. Its effective value is therefore whatever a view sets or binds, or null. Nothing connects it to DataContext, although the manager is a FrameworkElement and has one. When the view model itself implements IInputEventsHandler, the view has to spell that out on every manager with a binding to the data context, and forgetting it leaves Handler null with nothing in the manager to make up for it.

The fallback has to show up in Handler itself. InputEventDefinition takes its handler from owner.Handler, so any value the manager puts there reaches definitions without their knowing about the option. A separate "effective handler" property would need every reader to switch over, and a reader that missed the switch would silently ignore the option.

Putting the fallback in the CLR getter is tempting but wrong for a dependency property. Bindings and GetValue(HandlerProperty) bypass the wrapper, so they would see null while C# code saw the data context. Assigning Handler from code when the data context changes is no better: a local value would replace a binding the view had put there, and the manager would then have to remember which values were its own. A coerce callback avoids both problems. It computes the effective value from the base value, leaves the base value alone, and gives the same answer to every way of reading the property.

The rule in the callback is short. If the base value is non-null, or UseDataContextAsHandler is false, it returns the base value untouched. Otherwise it returns DataContext as an IInputEventsHandler, which is null when the data context is missing or is some other type. Take a manager whose DataContext is a view model implementing the interface and whose Handler is unset: Handler is null at present. With the option on it is that view model, and with the option left at its default of false it remains null. If the same manager also has Handler set to another object, that object is the result whether the option is on or off.

Coercion runs by itself only when Handler's own base value changes, so the two other inputs have to trigger it. Toggling UseDataContextAsHandler calls CoerceValue from its property-changed callback, and the constructor subscribes to DataContextChanged for the same purpose. That event also covers an inherited data context, which matters because a manager usually gets its context from the tree after construction. The subscription is the manager listening to itself, so it keeps nothing else alive. The attribute order in XAML stops mattering too, since whichever of the three inputs arrives last settles the value.

One consequence deserves to be deliberate: null counts as "no value". A Handler binding that currently yields null, or an explicit null, falls back to the data context while the option is on. Telling an explicit null apart from an unset property would mean inspecting the value source inside the callback, and a view that wants no handler can simply leave the option off. The opposite transition works as well: when the data context moves from a suitable view model to an object without the interface, Handler goes back to null rather than keeping the stale view model.

The default of false is what protects existing views. Some may rely on a null Handler over a data context that happens to implement the interface, and turning the fallback on for everyone would start delivering input there. CoordinateTranslator keeps its plain metadata, because a translator concerns coordinates rather than the view model, and one switch covering both would be hard to reason about. The header comment describes how Handler gets its value, so it should mention the fallback.

Tests should pin down the default first: a suitable data context and no option gives a null Handler. With the option on, they should check the fallback, the precedence of an explicit handler, the return to the fallback after ClearValue on HandlerProperty, and a data context replaced by another handler and then by an unrelated object. Setting the option before and after the data context should give the same result, and switching it off again should bring null back.

@@ -4,7 +4,8 @@
  * manager. Adding a definition registers it with the manager, and removing one unregisters it. A
  * change to either list rebuilds the array behind the visual child overrides. Handler and
  * CoordinateTranslator are dependency properties, so they can be bound, and definitions read them
- * from the manager each time an event fires.
+ * from the manager each time an event fires. With UseDataContextAsHandler set, a manager whose
+ * Handler has no value takes its DataContext as the handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,9 @@
       _eventDefinitions.CollectionReset += EventDefinitions_OnCollectionReset;
       _eventFilters.CollectionChanged += EventFilters_OnCollectionChanged;
 
+      // Handler may depend on the data context, which usually arrives after construction.
+      DataContextChanged += InputEventManager_OnDataContextChanged;
+
       // The array must exist before WPF asks for VisualChildrenCount, even while both lists are
       // empty.
       UpdateVisualChildren();
@@ -59,12 +63,19 @@
       set { SetValue(CoordinateTranslatorProperty, value); }
     }
 
+    //======================================================================
+    public bool UseDataContextAsHandler
+    {
+      get { return (bool)GetValue(UseDataContextAsHandlerProperty); }
+      set { SetValue(UseDataContextAsHandlerProperty, value); }
+    }
+
     #region Dependency properties
     public static readonly DependencyProperty HandlerProperty =
         DependencyProperty.Register(
             "Handler",
             typeof(IInputEventsHandler),
-            typeof(InputEventManager), new UIPropertyMetadata(null));
+            typeof(InputEventManager), new UIPropertyMetadata(null, null, CoerceHandler));
 
 
 
@@ -75,7 +86,36 @@
             typeof(ICoordinateTranslator),
             typeof(InputEventManager), new UIPropertyMetadata(null));
 
+    public static readonly DependencyProperty UseDataContextAsHandlerProperty =
+        DependencyProperty.Register(
+            "UseDataContextAsHandler",
+            typeof(bool),
+            typeof(InputEventManager), new UIPropertyMetadata(false, UseDataContextAsHandler_OnChanged));
+
     #endregion
+
+    //======================================================================
+    private static object CoerceHandler(DependencyObject d, object baseValue)
+    {
+      // An explicit handler always wins; the data context only fills in for a missing one.
+      var manager = (InputEventManager)d;
+      if (baseValue != null || !manager.UseDataContextAsHandler)
+      {
+        return baseValue;
+      }
+
+      return manager.DataContext as IInputEventsHandler;
+    }
+
+    private static void UseDataContextAsHandler_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(HandlerProperty);
+    }
+
+    private void InputEventManager_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      CoerceValue(HandlerProperty);
+    }
 
     //======================================================================
     protected override Visual GetVisualChild(int index)
